A report that the server splits into segments reaches us as several Report objects. They share RptID and SqNum, carry a rising SubSqNum, and have MoreFollows set on every segment but the last. The class holds these values but gives no help in putting the segments back together. Every caller has to test MoreFollows for null, check that the segments really belong together, and join the EntryData lists by hand. The report should be able to say whether it is part of a segmented report and whether more segments follow. It should also be able to take in the next segment, and a sequence of received reports should be joinable into whole reports without reordering them.

Report is a plain data contract. Each field has a short-named property that reads and writes it with no logic at all. The constructor creates RptID and OptFlds and leaves everything else null, the EntryData list included. The existing comment on MoreFollows already warns that a null MoreFollows has to be handled apart from a false one. So the nullable segmentation fields are a known trap, and nothing in the class helps with them.

Segmentation is the part of a report's life that most needs help. One logical report can arrive as several Report instances with the same RptID and the same SqNum. Their SubSqNum counts up and MoreFollows is true until the last piece. A caller that wants the whole data set has to recognise the chain, check that it is unbroken, and concatenate the EntryData lists. The interface method that stops buffering hands back a plain Report array, and that is probably one place where such chains show up side by side. Today every consumer would have to write that joining logic again, so it belongs on the report itself.

I do not want to touch the fields or the public properties. The DataMember attributes sit on the fields, so the serialized shape depends on them, and callers build reports through object initializers on the existing setters. Everything new is computed from what is already stored. There are no new fields, so the serialized output does not change. Getter-only properties without DataMember are ignored by the data contract serializer.

Two small read-only properties go next to the values they interpret. IsSegment sits next to SubSqNum and is true when a sub-sequence number is present. The constructor leaves SubSqNum null, so its presence is the natural marker of a segment. HasMoreSegments sits next to MoreFollows. It folds the null case into false, so that a report without MoreFollows counts as the last or only piece. I also reword the MoreFollows comment to point at this, because the comment otherwise implies there is no help available.

The core check is IsNextSegmentOf(previous). It returns false when previous is null or does not announce more segments. It also returns false when either report lacks a SubSqNum, or when either RptID is missing or their values differ. SqNum has to agree: either both reports carry one with the same value, or neither carries one. Finally, this report's SubSqNum must be exactly one higher than the previous one's.

To compare values I rely on the MMS wrappers exposing a Value member, as OptFlds does. The test reads reportBack.OptFlds.Value. That DataVisibleString129, DataInt16U and DataBoolean follow the same pattern is probable, but it still has to be checked when this is compiled. For RptID and SqNum I compare with the static object Equals, so the check does not depend on the exact value type. For SubSqNum I compare against the previous value plus one. If the previous value is the highest a 16-bit counter can hold, the sum leaves that range, so it can never match and the chain simply ends there.

AppendSegment(segment) does the joining. It throws ArgumentNullException for a null segment. It throws InvalidOperationException when the segment does not pass IsNextSegmentOf(this), so a segment with a gap, a different RptID or a different SqNum is never joined silently. If the segment has EntryData, its items are appended to this report's list. The list is created first when it is still null. The constructor comment currently tells callers that they must create the list themselves, and that stays true for them; I add that this one path creates it on its own.

After appending, the report takes over the segment's SubSqNum and MoreFollows. That keeps the chain going: the next call compares against the last absorbed piece, and once the final piece is in, HasMoreSegments reads false. DataSet, BufOvfl, ConfRev, EntryTime and EntryID are copied from the segment only when this report still has them null. Whatever the first segment carried wins, and nothing it set is overwritten.

The append changes this report's own list in place. The EntryData getter comment already says that the getter hands out the stored list, so anyone holding that list sees the new items. I extend that comment to say so explicitly. I consider building a fresh merged Report instead. That would mean copying every member, which drifts toward a generic copy method. It would also double the allocations for what is mostly a receive-side join, so I keep the in-place behaviour and document it.

On top of that, a static Reassemble takes a sequence of reports and returns a new List of Report in the original order. It throws ArgumentNullException for a null sequence and skips null items. It keeps a current report. Each incoming report that is the next segment of current is appended to it. Any other report becomes the new current and is added to the result.

A chain cut short leaves its partial report in the result with HasMoreSegments still true, so the caller can tell it is incomplete. A segment whose predecessor was lost starts its own entry, and IsSegment shows that it is a fragment. Reports that are not segmented pass straight through unchanged, because they fail the SubSqNum test in IsNextSegmentOf.

Here is an example. Take two reports with RptID "rpt1" and SqNum 7. The first has SubSqNum 0, MoreFollows true and two EntryData items. The second has SubSqNum 1, MoreFollows false and one item. Today a caller gets two separate Report objects. Nothing says they belong together, and the caller sees two lists of two and one items. With the new lines, Reassemble over them returns one report holding three items, with SubSqNum 1 and HasMoreSegments false. Put an ordinary report with null MoreFollows and null SubSqNum between the two. Then nothing is joined: the result has three entries, the first of which still reports HasMoreSegments true.

The new code needs ArgumentNullException and InvalidOperationException, so the file gains a using for System. The header comment currently says the properties have no checks or side effects. That stays true for the properties, but I add a sentence about the segmentation helpers so the summary no longer describes the class as pure data.

Tests should pin down several cases. Two consecutive segments merge with their items in order. A missing MoreFollows on the first piece prevents a merge. A mismatched RptID or SqNum prevents a merge. A SubSqNum gap prevents a merge, and a direct AppendSegment throws on it. Merging into a report whose EntryData is null creates the list. Members already set on the first segment survive, while members it lacks are filled in. The existing round-trip test must keep passing unchanged, since no setter, field or serialized member is affected.

@@ -4,7 +4,11 @@
  * configuration revision, an entry time, an entry ID and a list of EntryData items. Each value has
  * a descriptively named protected field and a short-named public property that reads and writes it
  * directly, with no checks or side effects.
+ *
+ * On top of that the class can tell whether it is one segment of a report that the server split
+ * up, and it can join the following segments of such a report back into itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SelviTix.DPTS.Modules.Protocol.MMS;
@@ -40,7 +44,8 @@
         /// <summary>
         /// RptID and OptFlds start as empty objects. Every other member, the EntryData list
         /// included, stays null until assigned, so readers must test for null and callers must
-        /// create the list before they add items.
+        /// create the list before they add items. Only AppendSegment creates the list on its own
+        /// when a segment with EntryData is joined to a report that has none yet.
         /// </summary>
         public Report()
         {
@@ -98,17 +103,35 @@
         }
 
         /// <summary>
+        /// True when this report carries a SubSqNum, which marks it as one segment of a report
+        /// that was split up.
+        /// </summary>
+        public bool IsSegment
+        {
+            get { return mSubSequenceNumber != null; }
+        }
+
+        /// <summary>
         /// MoreFollows
         /// </summary>
         public DataBoolean MoreFollows 
         {
             // MoreFollows, like BufOvfl, stays null until it is set, so a null value has to be
-            // handled apart from a false one.
+            // handled apart from a false one. HasMoreSegments treats a null value like false.
             get { return mMoreSegmentsFollow; }
             set { mMoreSegmentsFollow = value; }
         }
 
         /// <summary>
+        /// True only when MoreFollows is present and set. A missing MoreFollows counts as the last
+        /// (or only) segment.
+        /// </summary>
+        public bool HasMoreSegments
+        {
+            get { return mMoreSegmentsFollow != null && mMoreSegmentsFollow.Value; }
+        }
+
+        /// <summary>
         /// DataSet
         /// </summary>
         public DataObjectReference DataSet 
@@ -159,11 +182,109 @@
         public List<EntryData> EntryData 
         {
             // The getter returns the stored list itself, so changes made through it change this
-            // report.
+            // report. AppendSegment adds the items of following segments to this same list.
             get { return mData; }
             set { mData = value; }
         }
 
         #endregion
+
+        #region Segmentation
+
+        /// <summary>
+        /// Tells whether this report is the segment that directly follows the given one: both must
+        /// carry the same RptID and the same SqNum (or both none), the given report must announce
+        /// more segments, and this report's SubSqNum must be one higher than the given one's.
+        /// </summary>
+        public bool IsNextSegmentOf(Report previous)
+        {
+            if (previous == null || !previous.HasMoreSegments)
+                return false;
+
+            if (mSubSequenceNumber == null || previous.SubSqNum == null)
+                return false;
+
+            if (mReportID == null || previous.RptID == null || !Equals(mReportID.Value, previous.RptID.Value))
+                return false;
+
+            if ((mSequenceNumber == null) != (previous.SqNum == null))
+                return false;
+
+            if (mSequenceNumber != null && !Equals(mSequenceNumber.Value, previous.SqNum.Value))
+                return false;
+
+            return mSubSequenceNumber.Value == previous.SubSqNum.Value + 1;
+        }
+
+        /// <summary>
+        /// Appends the EntryData items of the next segment to this report and takes over its
+        /// SubSqNum and MoreFollows, so that further segments can follow. Members this report
+        /// still lacks are taken from the segment; members it already has are kept.
+        /// </summary>
+        public void AppendSegment(Report segment)
+        {
+            if (segment == null)
+                throw new ArgumentNullException("segment");
+
+            if (!segment.IsNextSegmentOf(this))
+                throw new InvalidOperationException("The report is not the next segment of this report.");
+
+            if (segment.EntryData != null)
+            {
+                if (mData == null)
+                    mData = new List<EntryData>();
+
+                mData.AddRange(segment.EntryData);
+            }
+
+            if (mDataSet == null)
+                mDataSet = segment.DataSet;
+            if (mBufferOverflow == null)
+                mBufferOverflow = segment.BufOvfl;
+            if (mConfigurationRevision == null)
+                mConfigurationRevision = segment.ConfRev;
+            if (mTimeOfEntry == null)
+                mTimeOfEntry = segment.EntryTime;
+            if (mEntryID == null)
+                mEntryID = segment.EntryID;
+
+            mSubSequenceNumber  = segment.SubSqNum;
+            mMoreSegmentsFollow = segment.MoreFollows;
+        }
+
+        /// <summary>
+        /// Joins consecutive segments in the given sequence into whole reports, keeping order.
+        /// The first segment of each report receives the items of the ones after it, so the input
+        /// reports are changed. Null items are skipped. A report whose segments are incomplete is
+        /// returned as far as it was received, with HasMoreSegments still true.
+        /// </summary>
+        public static List<Report> Reassemble(IEnumerable<Report> reports)
+        {
+            if (reports == null)
+                throw new ArgumentNullException("reports");
+
+            List<Report> result = new List<Report>();
+            Report current = null;
+
+            foreach (Report report in reports)
+            {
+                if (report == null)
+                    continue;
+
+                if (current != null && report.IsNextSegmentOf(current))
+                {
+                    current.AppendSegment(report);
+                }
+                else
+                {
+                    current = report;
+                    result.Add(report);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
